The Illuminati clock face shows hours and minutes but has no way to show seconds. The second slot in the paint path is an empty placeholder that draws nothing. I'd like an option in the face's right-click menu that turns on a binary seconds readout. It should be six small dots in the same red-for-set, gray-for-clear style as the minute dots, so the face can work as a running binary clock. The option should start switched off, so the face looks exactly as it does today until someone turns it on.

Today the face paints in three stages: hours, minutes and seconds. Hours toggle the Roman numeral labels. Minutes compute six bits and fill six circles straight onto the form's graphics through Draw_Minutes. Seconds go through a method named Second, whose comment calls it a placeholder that draws nothing, and whose body only returns true. So the hook for a seconds display already exists in the paint order. It was simply never filled in, which makes this the obvious gap to close.

The face has a context menu with one entry, Skins, which leads to the other faces. That menu is the only user-facing settings surface here, so it is the natural home for an on/off switch. I will add a second top-level item, "Show Seconds", with CheckOnClick set. Its Checked state then serves as the setting itself, and I need no separate boolean field that could drift out of sync with the menu tick mark. Second reads secondsToolStripMenuItem.Checked and returns early when it is false. With the default left unchecked, nothing new is painted and the face starts up unchanged.

I considered a sweeping marker around the outer ring instead of binary dots. It would look nice, but it breaks the idea of the program, which shows every unit as bits. A row of six dots matches the minutes exactly, reuses the same red/gray convention, and can be read the same way. The seconds dots are deliberately smaller, 7 pixels against the minutes' 13, so they read as a secondary readout rather than a seventh minute bit.

For the drawing I am adding a public Draw_Seconds that takes a Graphics and six booleans, ordered b1 through b32 exactly like Draw_Minutes. Keeping the signatures parallel means a test can call it the same way it already calls Draw_Minutes against a bitmap's Graphics. Draw_Minutes repeats an if/else and a FillEllipse per bit because each minute dot sits at a different hand-placed point. The seconds dots lie on one straight row with even spacing, so a short loop over an array ordered b32 down to b1 is clearer and places the most significant bit on the left. Each dot's x is 112 plus 12 times its index, and y is fixed at 228. The row runs from x 112 to x 179 (the last dot starts at 172 and is 7 wide) and spans y 228 to 235.

I picked those coordinates to centre the row under the vertical column of minute dots, which starts at x 137. The row should also sit below the lowest minute dots, which the existing comment puts at y 202, and above the IV hour label. I believe this stays inside the drawn ring and clear of that label, but it still has to be confirmed by eye on the running face. That is the one part of this change I cannot settle on paper.

Draw_Minutes creates a SolidBrush and never disposes it. For the new method I dispose the brush before returning. That costs one line and does not touch the existing minutes code, whose behaviour I want to leave alone.

Second itself mirrors Minute. It takes DateTime.Now.Second as a byte and masks out bits 1, 2, 4, 8, 16 and 32 with System.Convert.ToBoolean. Then it hands pe.Graphics and the six flags to Draw_Seconds. Seconds only run from 0 to 59, so six bits always suffice, and no value can set a seventh bit. The method still returns true either way, so whatever looks at its result sees no difference.

Here are two examples. At 12:34:45 with seconds on, 45 is 32+8+4+1. Reading left to right, the row shows red, gray, red, red, gray, red, while the minutes show 34 as before. Under the present code the same moment paints nothing for seconds at all. At 10:05:00 with seconds on, all six seconds dots are gray. With the option off, both moments paint exactly what they paint today.

Repainting is already handled. The clock timer invalidates the whole form on every tick, and the doc comment there says this happens every 250 ms, so the dots should advance each second without extra work. Still, toggling the menu item should show or hide the row at once instead of waiting for the next tick. For that the new item gets a Click handler that calls Invalidate. CheckOnClick flips Checked before Click is raised, so the repaint sees the new state.

In the designer code, the item needs a field, construction next to the other menu items, and a property block in the same style as the Skins entries. It also has to be added to the context menu's Items after skinsToolStripMenuItem, so Skins keeps first place. I am raising the recorded strip size to hold two rows and the longer caption, although the strip lays itself out at runtime anyway. No existing names change, so the code elsewhere that constructs this face and the tests that look up bethanyToolStripMenuItem by name are unaffected. The Second doc comment must change, since "draws nothing" stops being true.

A test should pin down a few things. First, Draw_Seconds paints red at the dot centre for a set bit and gray for a clear one, for example b32 and b1 set, others clear, sampling pixels at (115,231) and (175,231). Second, a freshly constructed face has the seconds item unchecked, so the default rendering matches today's. Third, the existing Draw_Minutes checks keep passing untouched.

The remaining edge cases are small. At second 0 the row is entirely gray rather than hidden, matching how minute 0 shows all gray dots, and that keeps the layout steady. The setting is not saved between runs. That is consistent with the rest of the face, which stores nothing, and switching skins from the menu opens a fresh form with the option off again.

@@ -30,6 +30,7 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ToolStripMenuItem bethanyToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem secondsToolStripMenuItem;
 		/// <summary>
 		/// One Font is shared by every lit hour label. It replaces the designer's 13.8pt regular
 		/// font, and a label keeps it while hidden.
@@ -130,11 +131,23 @@
 			return true;          
 		}
 		/**
-			* Second - Placeholder for the second objects; draws nothing
-			*
+			* Second - Calculates the Second bit pattern and draws it as a row of small dots,
+			* but only while Show Seconds is checked in the context menu
 			**/
 		private bool Second(PaintEventArgs pe)
 		{
+			if (!secondsToolStripMenuItem.Checked)
+				return true;
+			Byte bSecond;
+			bSecond = System.Convert.ToByte(DateTime.Now.Second);
+			bool bSecondBit0 = System.Convert.ToBoolean(bSecond & 1);
+			bool bSecondBit1 = System.Convert.ToBoolean(bSecond & 2);
+			bool bSecondBit2 = System.Convert.ToBoolean(bSecond & 4);
+			bool bSecondBit3 = System.Convert.ToBoolean(bSecond & 8);
+			bool bSecondBit4 = System.Convert.ToBoolean(bSecond & 16);
+			bool bSecondBit5 = System.Convert.ToBoolean(bSecond & 32);
+			Graphics g = pe.Graphics;
+			Draw_Seconds(g, bSecondBit0, bSecondBit1, bSecondBit2, bSecondBit3, bSecondBit4, bSecondBit5);
 			return true;          
 		}
 		
@@ -205,6 +218,33 @@
 			
 		}
 		
+		/**
+			* Draw_Seconds - Draws the second bits as a row of small filled circles, red when set
+			* and gray when not, with bit 32 on the left and bit 1 on the right
+			* USES GDI+
+			**/
+		public bool Draw_Seconds(Graphics g, 
+		                         bool b1, bool b2, bool b4, 
+		                         bool b8, bool b16, bool b32)
+		{
+			SolidBrush b = new SolidBrush(Color.Gray);
+			int size = 7;  //7x7 pixels
+			int spacing = 12;
+			int yPos = 228;
+			int xPos = 112;
+			bool[] bits = new bool[] { b32, b16, b8, b4, b2, b1 };
+			for (int i = 0; i < bits.Length; i++)
+			{
+				if (bits[i])
+					b.Color = Color.Red;
+				else
+					b.Color = Color.Gray;
+				g.FillEllipse(b, xPos + (i * spacing), yPos, size, size);
+			}
+			b.Dispose();
+			return true;
+		}
+		
 		/// <summary>
 		/// Blocks until the chosen face closes, then closes this one. If Bethany_Face opened this
 		/// face, that form closes next and the program ends.
@@ -223,6 +263,15 @@
 			Bethany_Face myBethany_Face = new Bethany_Face();
 			myBethany_Face.ShowDialog();
 			this.Close();
+		}
+		
+		/// <summary>
+		/// Show Seconds toggles itself on click; repaint at once so the row appears or vanishes
+		/// without waiting for the next timer tick.
+		/// </summary>
+		private void secondsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.Invalidate();
 		}
 		
 		/// <summary>
@@ -262,6 +311,7 @@
 			this.skinsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.iDICToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.bethanyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.secondsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.pClock)).BeginInit();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -388,9 +438,10 @@
 			// contextMenuStrip1
 			// 
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-				this.skinsToolStripMenuItem});
+				this.skinsToolStripMenuItem,
+				this.secondsToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(124, 26);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(153, 48);
 			// 
 			// skinsToolStripMenuItem
 			// 
@@ -414,6 +465,14 @@
 			this.bethanyToolStripMenuItem.Size = new System.Drawing.Size(145, 22);
 			this.bethanyToolStripMenuItem.Text = "Bethany";
 			this.bethanyToolStripMenuItem.Click += new System.EventHandler(this.bethanyToolStripMenuItem_Click);
+			// 
+			// secondsToolStripMenuItem
+			// 
+			this.secondsToolStripMenuItem.CheckOnClick = true;
+			this.secondsToolStripMenuItem.Name = "secondsToolStripMenuItem";
+			this.secondsToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+			this.secondsToolStripMenuItem.Text = "Show Seconds";
+			this.secondsToolStripMenuItem.Click += new System.EventHandler(this.secondsToolStripMenuItem_Click);
 			// 
 			// Illuminati_Face
 			//
